Several rules for reading the stored optimization settings exist only as comments beside the constants: how a list ends, which effect mask a visual effects type stands for, which package list a remove type selects, how a numbered custom entry is named, and which text belongs to a registry type or hive code. Each reader has to work these out again and can get them wrong. The settings class should answer these questions itself, refusing unknown codes, negative indexes and list items that could not be read back. All existing names, values and stored formats must stay as they are.

The class today is a set of constants, and its class comment calls it constant-only. That works while a constant is used alone, but several of them only make sense in pairs or groups. The link between them is written in prose, so any code that reads a setting has to turn that prose into logic of its own.

The list separator shows this best. The comment on P_S_OPT says every list writes the separator after each item, including the last, and that a split leaves an empty final piece that readers must drop. A plain split of "a,b," on the comma gives three pieces: "a", "b" and an empty string. Code that forgets the last step ends up processing an item with no name.

With SplitOptList the same "a,b," gives exactly "a" and "b", in stored order, and an empty string gives an empty array. It uses the standard split with StringSplitOptions.RemoveEmptyEntries, so an empty piece in the middle of a string is dropped too. I do not trim spaces, because nothing in the described format says that spaces around an item are noise.

Writing needs the same care as reading, so JoinOptList belongs next to it. A bare string.Join of "a" and "b" gives "a,b", which lacks the final separator the format calls for; the new method gives "a,b,". An empty array gives an empty string, not a lone comma. An item that is empty or contains a comma cannot come back as the same single item, so the method throws an ArgumentException instead of storing something that changes its meaning.

The visual effects type has a similar hidden step. The comment beside P_D_VISUALEFFECTS_TYPE says the default type is custom (3), and that with defaults the effective mask is P_D_OPT_VISUALEFFECTS, 0x4000. So the mask in force depends on two settings together, and reading the custom mask alone is right only for the custom type. GetVisualEffectsMask takes the type and the stored custom mask and settles the matter in one switch.

For type 3 with a stored mask of 0x4000 it returns 0x4000, which agrees with that comment. For P_V_VISUALEFFECTS_BESTPERF with the same stored mask it returns P_V_OPT_VISUALEFFECTS_BESTPERF and ignores the 0x4000. The caller passes the custom mask in, because this class knows entry names and defaults but does not read the store, and I want to keep it that way.

The remove type is a smaller case of the same thing. Code 0 is P_V_OPT_REMOVETYPE_ALLEXCEPT and code 1 is P_V_OPT_REMOVETYPE_FOLLOWINGPKGS, and each one points at a different list entry. GetRemoveTypeListEntry returns the entry name, so 0 gives P_E_OPT_ALLEXCEPT and 1 gives P_E_OPT_FOLLOWINGPKGS. I return the entry name and not a default list, since the defaults come in separate RDSH and VDI forms and a stored value should win over either of them.

P_E_OPT_CUSTOM holds "Custom_%d", and its own comment warns that string.Format does not fill %d. Calling string.Format on it with 3 returns "Custom_%d" unchanged and without any error, so every numbered entry would land on one name. GetCustomEntryName(3) returns "Custom_3". Changing the constant to a {0} placeholder would be tidier in C#, but it would alter a public value that other code probably already replaces by hand, so the constant stays.

A negative index has no sensible entry, so that method throws ArgumentOutOfRangeException for it. This also settles a formatting detail: only the minus sign of an integer depends on the current culture, so with negatives refused a plain ToString is enough and no extra import is needed. Zero is accepted, since the existing comment gives "Custom_0" as its example.

For the registry, the comment above REG_SZ_STR says outright that the text names are linked to the numeric codes only by their matching names and not by any table in this class. GetRegTypeName and GetRegHiveName supply that link: P_V_OPT_REG_TYPE_DWORD gives "REG_DWORD", and P_V_OPT_REG_HIVE_USERS gives "HKEY_USERS". I considered arrays indexed by the code, but they would depend on the codes staying consecutive and in order, while a switch on the named constants reads correctly whatever their numbers are.

An unknown code is the main design question. Falling back to a default would be convenient, but a wrong hive or a wrong package list can send a change to the wrong place on a machine, and a silent guess hides the damaged setting. So all four code lookups throw ArgumentOutOfRangeException carrying the offending value. Callers that would rather tolerate bad data can still catch it or check the code first.

I keep the methods in this class, each beside the constants it interprets, instead of starting a separate helper class. Someone who adds a sixth registry type will then see the switch right below the names. The existing constants keep their names, types and values, so code that uses them today compiles and behaves as before; the methods are purely additional, and moving existing readers over to them can happen separately.

Some comments become false and have to change with this. The file header says every member is a compile-time constant, the class comment says constant-only, and the registry comment denies any link within the class. The class comment should also mention a subtle difference: constants are copied into other assemblies when those are compiled, whereas a method runs from this assembly, so replacing only this assembly updates the methods' results but not the constants copied elsewhere.

Tests should pin the rules and not just the happy path. For lists, splitting and rejoining each non-empty default should return the identical string, and an item containing a comma should be rejected. For the code lookups, every named code should give its expected partner, and both -1 and one value past the last code should throw. For visual effects, a preset type should ignore the custom mask while type 3 returns it untouched, and for custom entries 0 should give "Custom_0" while -1 throws.

@@ -4,16 +4,19 @@
  * section name (P_K_) and entry names (P_E_), and most entries are paired with a default (P_D_),
  * usually picked from that entry's value codes (P_V_). Many defaults come in two forms, RDSH and
  * VDI, which differ only where a flag or list item is added or dropped. Lists are single strings
- * of items, each followed by P_S_OPT. Every member is a compile-time constant, so the class holds
- * no state and needs no particular call order.
+ * of items, each followed by P_S_OPT. Every field is a compile-time constant, and the few methods
+ * only apply the rules that tie these constants together (codes to names, masks and entries, the
+ * list form, numbered entry names). The class holds no state and needs no particular call order.
  */
 using System;
 
 namespace RASAdminEngine.Core.CppConstants
 {
     /// <summary>
-    /// Static and constant-only: a change to a value here reaches other assemblies only after they
-    /// are recompiled, because C# copies const values into the code that uses them.
+    /// Static: constants, plus methods that interpret them. A change to a constant here reaches
+    /// other assemblies only after they are recompiled, because C# copies const values into the
+    /// code that uses them. The methods run from this assembly, so their results change as soon as
+    /// it is replaced.
     /// </summary>
     public static class OptimizationConsts
     {
@@ -183,9 +186,36 @@
         /// <summary>
         /// Separator joining the items of every list-valued default in this class. Each list writes
         /// it after every item, including the last, so the joined strings end in a comma, and a
-        /// split leaves an empty final piece that readers must drop.
+        /// plain split leaves an empty final piece that readers must drop. SplitOptList and
+        /// JoinOptList follow this rule.
         /// </summary>
         public const string P_S_OPT = ",";
+
+        /// <summary>
+        /// Splits a stored list into its items, in stored order. Empty pieces, such as the one after
+        /// the trailing separator, are dropped, so an empty string gives an empty array.
+        /// </summary>
+        public static string[] SplitOptList(string list)
+        {
+            return list.Split(new[] { P_S_OPT }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Joins items into the stored form, with P_S_OPT after every item. An item that is empty or
+        /// contains the separator could not be read back, so it is rejected.
+        /// </summary>
+        public static string JoinOptList(string[] items)
+        {
+            foreach (string item in items)
+            {
+                if (string.IsNullOrEmpty(item) || item.Contains(P_S_OPT))
+                {
+                    throw new ArgumentException("A list item must not be empty or contain the separator.", nameof(items));
+                }
+            }
+            return items.Length == 0 ? "" : string.Join(P_S_OPT, items) + P_S_OPT;
+        }
+
         public const string P_E_OPT_WINDEFATP_EXCLUDEFOLDERS = "ExcludeFolders";
         /// <summary>
         /// Default exclusion list of file paths joined with P_S_OPT. Each path starts with the
@@ -261,6 +291,27 @@
         /// P_D_OPT_VISUALEFFECTS, 0x4000.
         /// </summary>
         public const int P_D_VISUALEFFECTS_TYPE = P_V_VISUALEFFECTS_CUSTOM;
+
+        /// <summary>
+        /// Gives the effect mask that a stored type code stands for. customMask is the mask read
+        /// from "VisualEffectsCustom" and counts only for the custom type.
+        /// </summary>
+        public static uint GetVisualEffectsMask(int type, uint customMask)
+        {
+            switch (type)
+            {
+                case P_V_VISUALEFFECTS_WINDOWS:
+                    return P_V_OPT_VISUALEFFECTS_WINDOWS;
+                case P_V_VISUALEFFECTS_BESTAPPEAR:
+                    return P_V_OPT_VISUALEFFECTS_BESTAPPEAR;
+                case P_V_VISUALEFFECTS_BESTPERF:
+                    return P_V_OPT_VISUALEFFECTS_BESTPERF;
+                case P_V_VISUALEFFECTS_CUSTOM:
+                    return customMask;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(type), type, "Unknown visual effects type.");
+            }
+        }
 
         /// <summary>
         /// UWP apps section. "Opts" holds the options, and "RemoveType" chooses which of the two
@@ -331,6 +382,22 @@
         public const int P_V_OPT_REMOVETYPE_FOLLOWINGPKGS = 1;
         public const int P_D_OPT_REMOVETYPE = P_V_OPT_REMOVETYPE_ALLEXCEPT;
 
+        /// <summary>
+        /// Gives the name of the entry whose package list applies to a stored remove type.
+        /// </summary>
+        public static string GetRemoveTypeListEntry(int removeType)
+        {
+            switch (removeType)
+            {
+                case P_V_OPT_REMOVETYPE_ALLEXCEPT:
+                    return P_E_OPT_ALLEXCEPT;
+                case P_V_OPT_REMOVETYPE_FOLLOWINGPKGS:
+                    return P_E_OPT_FOLLOWINGPKGS;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(removeType), removeType, "Unknown remove type.");
+            }
+        }
+
         public const string P_K_OPT_WINCOMPS = "WinComponents";
         public const string P_K_OPT_WINSERV = "WinServices";
         /// <summary>
@@ -340,8 +407,22 @@
         /// <summary>
         /// Holds a printf-style %d placeholder. C# string.Format does not fill %d, so getting a
         /// numbered entry name needs %d replaced with the index, for example "Custom_0".
+        /// GetCustomEntryName does this.
         /// </summary>
         public const string P_E_OPT_CUSTOM = "Custom_%d";
+
+        /// <summary>
+        /// Gives the entry name of the custom option with this index, which must not be negative.
+        /// </summary>
+        public static string GetCustomEntryName(int index)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, "The index must not be negative.");
+            }
+            return P_E_OPT_CUSTOM.Replace("%d", index.ToString());
+        }
+
         public const string P_E_OPT_DISPLAYNAME = "DisplayName";
         public const string P_D_OPT_DISPLAYNAME = "";
         public const string P_E_OPT_NAME = "Name";
@@ -515,14 +596,37 @@
         public const string P_E_OPT_REG_DWORDVALUE = "DWORDValue";
         public const int P_D_OPT_REG_DWORDVALUE = 0;
         /// <summary>
-        /// Text names for the registry value types. They are linked to the numeric codes above only
-        /// by their matching names, not by any table in this class.
+        /// Text names for the registry value types. GetRegTypeName links them to the numeric codes
+        /// above, so a new type needs a code, a name and a case there.
         /// </summary>
         public const string REG_SZ_STR = "REG_SZ";
         public const string REG_DWORD_STR = "REG_DWORD";
         public const string REG_QWORD_STR = "REG_QWORD";
         public const string REG_MULTI_SZ_STR = "REG_MULTI_SZ";
         public const string REG_EXPAND_SZ_STR = "REG_EXPAND_SZ";
+
+        /// <summary>
+        /// Gives the text name of a stored registry value type code.
+        /// </summary>
+        public static string GetRegTypeName(int regType)
+        {
+            switch (regType)
+            {
+                case P_V_OPT_REG_TYPE_SZ:
+                    return REG_SZ_STR;
+                case P_V_OPT_REG_TYPE_DWORD:
+                    return REG_DWORD_STR;
+                case P_V_OPT_REG_TYPE_QWORD:
+                    return REG_QWORD_STR;
+                case P_V_OPT_REG_TYPE_MULTISZ:
+                    return REG_MULTI_SZ_STR;
+                case P_V_OPT_REG_TYPE_EXPANDSZ:
+                    return REG_EXPAND_SZ_STR;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(regType), regType, "Unknown registry value type.");
+            }
+        }
+
         /// <summary>
         /// Text names for the hives, matching the four hive codes by name.
         /// </summary>
@@ -530,6 +634,27 @@
         public const string HKEY_USERS_STR = "HKEY_USERS";
         public const string HKEY_LOCAL_MACHINE_STR = "HKEY_LOCAL_MACHINE";
         public const string HKEY_CLASSES_ROOT_STR = "HKEY_CLASSES_ROOT";
+
+        /// <summary>
+        /// Gives the text name of a stored registry hive code.
+        /// </summary>
+        public static string GetRegHiveName(int hive)
+        {
+            switch (hive)
+            {
+                case P_V_OPT_REG_HIVE_CURRENTCONFIG:
+                    return HKEY_CURRENT_CONFIG_STR;
+                case P_V_OPT_REG_HIVE_USERS:
+                    return HKEY_USERS_STR;
+                case P_V_OPT_REG_HIVE_LOCALMACHINE:
+                    return HKEY_LOCAL_MACHINE_STR;
+                case P_V_OPT_REG_HIVE_CLASSESROOT:
+                    return HKEY_CLASSES_ROOT_STR;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(hive), hive, "Unknown registry hive.");
+            }
+        }
+
         /// <summary>
         /// Key names for the fields of an option description, including its per-mode RDSH and VDI
         /// entries.
